A USB phone on a workplace plan carries a line Guid, an internal line and a department, but nothing on the object ties these together. Code that binds a phone to a line has to set LineGuid, IntLine and Department one by one and remember to create a Guid only when none exists. Code that unbinds a phone has to keep the line's department by hand before dropping the line. It would help to bind and release a phone's internal line in one call each, and to ask whether a line is assigned, so the three fields stay consistent.

Today the class stores three pieces of line state in separate fields: m_LineGuid, m_IntLine and m_Department. Each one is exposed through a property whose setter simply assigns the value. Nothing in the class relates them. The object does not care whether IntLine is set while LineGuid is empty, or whether Department still matches the line the phone was bound to. WriteToXml persists only LineGuid of the three, written as m_LineGuid.ToString() after the Room and ParentLogic codes.

Callers around the editor show how this state is really handled. When a phone is linked, the relation-line code assigns o2_usb.LineGuid = Guid.NewGuid() and later adjusts usbLink.IntLine. When the database side detaches a line, it first resets Department to an empty CGuidString, copies wpphone.IntLine.Department into Department, and then sets IntLine to null. A test checks "no line" by comparing LineGuid with Guid.Empty. So the rules exist, but they are spread across callers and repeated by hand. The class that owns the fields has no way to express "bind to this line" or "release the line".

What I want is three small additions on the phone itself. The first is a read-only property that says whether a line is assigned. The second is a method that binds the phone to a CIntLine. The third is a method that releases the line while keeping the department. All three work only on fields this class already owns, and they all serve the one purpose of keeping the line binding consistent.

For "is a line assigned" I base the answer on m_LineGuid alone, not on m_IntLine. LineGuid is the field that is written to XML. It is what the test and the database code already compare against Guid.Empty. IntLine is a runtime reference that may well be null after loading a plan, even for a phone that has a line. If the property looked at IntLine, it would report a loaded phone as unbound, which is wrong. So IsLineAssigned returns m_LineGuid != Guid.Empty, and I give it a Russian summary like the neighbouring properties.

Binding takes a CIntLine and rejects null with ArgumentNullException. Binding to nothing is a mistake, and releasing has its own method. It stores the line in m_IntLine. It generates a new Guid only when m_LineGuid is still Guid.Empty. A phone that already has a Guid keeps it, because that Guid may already be persisted in the plan, and replacing it on every rebind would silently change the saved identity. This matches the existing pattern of calling Guid.NewGuid() for a phone that did not have a line yet.

The department is taken from the line only when line.Department is non-null. Otherwise the phone keeps the department it already had. This follows what the database code does: it treats the line's department as the one that wins when present. m_Department is a reference field initialised to null in this class, so CGuidString is a reference type and comparing it with null is valid. The existing assignment of IntLine.Department to Department shows the types are compatible. The method returns the Guid now in effect, so a caller that needs it for a relation record does not have to read LineGuid again.

Releasing captures the current m_LineGuid to return it. If m_IntLine is set and has a department, it copies that department onto the phone before dropping the line. Then it sets m_IntLine to null and m_LineGuid to Guid.Empty. Copying the department first is the point of having this in one place. The database code does exactly this dance, and getting the order wrong loses the department. When IntLine is already null, the phone's own department is left as it is, because there is nothing better to take it from.

I considered changing the LineGuid setter so that assigning Guid.Empty also clears IntLine. That would change what existing callers get from a plain property assignment, and some code may set the Guid temporarily. Explicit methods leave every current setter behaving exactly as before. I also considered letting the property setters keep the fields in sync, but IntLine is assigned in several places where the Guid is managed separately, so that would be a behaviour change nobody asked for.

I do not touch ParentLogic or ParentRoom in either method. The line binding is one concern; the logical parent link is another that UpdateRelationObjects and the relation-line code manage. A phone can probably keep its parent computer while its internal line is being reassigned. Mixing the two would make release surprising. The class is partial and has a ParentVirtual member elsewhere. I leave that alone too, since its rules live outside these lines and probably belong to the virtual-link code.

Nothing in the stored format changes. WriteToXml still writes Room, ParentLogic and LineGuid in that order and then closes the element. Department is still not written. After a release, the LineGuid element holds Guid.Empty.ToString(), which is "00000000-0000-0000-0000-000000000000", the same text a phone that never had a line writes today. CopyTo keeps its current behaviour and its comment remains true, because the target's LineGuid, IntLine and Department are still not copied.

Two examples. A fresh phone built with the five-argument constructor has LineGuid Guid.Empty, IntLine null and Department null, and IsLineAssigned is false. After AssignLine(line) where line.Department is some department D, LineGuid is a new non-empty Guid, IntLine is line, Department is D, IsLineAssigned is true, and the call returns that new Guid. Calling AssignLine again with a second line whose Department is null keeps the same Guid and the department D, and only IntLine changes.

Second example: a phone loaded from a plan has LineGuid G and IntLine null. Calling ReleaseLine returns G and sets LineGuid to Guid.Empty. Department is unchanged, because there is no line to take one from. IsLineAssigned becomes false. If instead IntLine was set with department D, the phone ends up with Department D before the line is dropped. That is exactly what the database code now spells out by hand.

The header comment describes what the class models and what its methods do. It should mention that a phone can now be bound to and released from its internal line, so I extend it with one sentence. I put the two methods in their own region right after the constructors, so they sit apart from CopyTo, WriteToXml and UpdateRelationObjects, which deal with copying and persistence.

A test should pin down several behaviours. AssignLine on an unassigned phone produces a non-empty Guid, and on an assigned phone it keeps the existing one. A line with a null department leaves the phone's department untouched. AssignLine(null) throws ArgumentNullException. ReleaseLine returns the previous Guid, leaves IsLineAssigned false, and keeps the line's department. Calling ReleaseLine twice returns Guid.Empty the second time and does not throw.

@@ -3,6 +3,8 @@
  * room and a logical parent phone. Its constructors size it from StaticWP. WriteToXml appends the
  * room and parent codes and the line Guid after the base fields. UpdateRelationObjects rebinds
  * each non-null link by Id against the script, and CopyTo leaves the target's links empty.
+ * AssignLine binds the phone to an internal line (keeping an existing line Guid and taking the
+ * line's department), and ReleaseLine drops the line and its Guid while keeping that department.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         }
 
         /// <summary>
+        /// Назначен ли телефону внутренний номер
+        /// </summary>
+        public bool IsLineAssigned
+        {
+            get { return m_LineGuid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Родительский логический телефон
         /// </summary>
         public CObjectWP ParentLogic
@@ -110,6 +120,45 @@
         } 
         #endregion
 
+        #region Line binding
+        /// <summary>
+        /// Привязывает телефон к внутреннему номеру
+        /// </summary>
+        /// <param name="line">Внутренний номер</param>
+        /// <returns>Guid внутреннего локального номера</returns>
+        public Guid AssignLine(CIntLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            m_IntLine = line;
+            // An existing line Guid is kept so that a phone rebound to a line keeps the identity
+            // already written to the plan; only an unassigned phone gets a fresh one.
+            if (m_LineGuid == Guid.Empty)
+                m_LineGuid = Guid.NewGuid();
+            // The line's department replaces the phone's own only when the line has one.
+            if (line.Department != null)
+                m_Department = line.Department;
+            return m_LineGuid;
+        }
+
+        /// <summary>
+        /// Отвязывает телефон от внутреннего номера
+        /// </summary>
+        /// <returns>Guid, который был назначен телефону</returns>
+        public Guid ReleaseLine()
+        {
+            Guid released = m_LineGuid;
+            // The department is taken over from the line before the line is dropped, so the
+            // phone still knows which department it belonged to.
+            if (m_IntLine != null && m_IntLine.Department != null)
+                m_Department = m_IntLine.Department;
+            m_IntLine = null;
+            m_LineGuid = Guid.Empty;
+            return released;
+        }
+        #endregion
+
         /// <summary>
         /// Заполняет свойства переданного объекта свойствами текущего
         /// </summary>
